When a card cannot be afforded, clicking it shakes and tints it. When a play condition or the card's own requirements block it, the player only hears the error sound and nothing shows which card refused or why. A blocked card should react visibly too, in a way that differs from lacking money. The money reaction also has faults: quick repeated clicks can leave the card off its place, and it always ends white, whatever colour the card had. A refusal should leave the card as it was, never pile up, never disturb other animations on it, and end once play moves on.

The click handler has two ways of refusing a card, and they treat the player very differently. With custom requirements on, it asks every registered play condition and then the card's own `Playable`, and if any says no it plays `errorSound` and returns. After that it asks `HaveMoney` for the card's cost, and a refusal there plays the same sound and also tints the image red and shakes both the image and the card. So the richer response goes to the reason a player can most easily work out alone, and the obscure one gets a bare sound.

That matters because conditions come and go during a game. Disasters such as `LuxuryEmbargo` and `RanOutOfAsphalt` register themselves as play conditions and later withdraw. A card that was fine a moment ago can suddenly refuse. The conditions are asked with notify on, so some of them probably show a message, but nothing in the handler itself marks the card.

The money reaction has a fault of its own. Before starting, it rewinds and kills tweens on `image` and on `image.transform`, and the comment there promises that repeated clicks do not stack shakes. But a third tween runs on the card's own transform, through `t.DOShakePosition`, and nothing rewinds or kills that one. The promise holds for two of the three targets.

Take a card whose local x is 0 and which the player cannot afford. The first click starts the 0.1 second shake on `t`. Suppose a second click arrives while that shake has the card at x = 0.2. The new shake takes 0.2 as its starting point, and a shake settles where it started, so when the later one finishes the card rests at 0.2 and not at 0. Under the new lines the second click first rewinds the running animation, which puts the card back at 0, and the new shake starts and ends there.

The colour has a similar weakness. The red tint always fades to `Color.white`, on the assumption that every card image is white at rest. If an image rests at a half grey of (0.5, 0.5, 0.5), one refused click today leaves it at (1, 1, 1). I read the image's colour just before the tint and fade back to that, so the same card ends at (0.5, 0.5, 0.5). The reading has to come after the previous animation is rewound, otherwise a quick second click would record a half-red colour as the resting one.

The smallest repair would be to add the card's transform to the list of things rewound and killed, and to copy the tint into the condition branch. I don't want that. `DORewind` and `DOKill` on a component act on every tween that targets it, whoever started it. The hand probably moves its cards when they are highlighted or selected, and rewinding those tweens because of a refused click would snap a card somewhere the hand did not intend. The existing calls on the image already carry that risk.

So I gather everything a refusal does into one DOTween `Sequence` and keep a reference to it. Stopping a refusal then means rewinding and killing that single sequence, and any other tween on the card is left alone. One reference for the whole hand is enough, since only one card can be clicked at a time. If card A is still shaking when card B is refused, A returns to rest and B starts. The reference is dropped in `OnKill`, because a finished sequence is killed by default and I don't want to rewind a dead one. That callback compares before clearing, so an older sequence can never wipe out the reference to a newer one.

I also separate deciding from showing. `GetRefusal` answers with a small private enum, and `ShowRefusal` turns that answer into sound and movement. The decision keeps its order: conditions, then the card's requirements, both only with `CustomReqsActive`, and money last. I use the class's own `Playable` for the conditions, whose notify argument defaults to true. It stops at the first condition that fails, as the `Any` call does, so no condition is asked more often than now. A card that is both blocked and too expensive counts as blocked, which matches the branch it falls into today.

For the two looks, lacking money keeps its red tint and both shakes with the same numbers, since players already know that signal. A blocked card turns grey and swings sideways with `DOPunchPosition`. I want the motion to differ as well as the colour, because colour alone is a poor carrier of meaning, and a card that already rests grey would hardly show the tint at all. Both kinds last 0.2 seconds, two tint phases of 0.1 each, and both play the error sound once at the same volume.

Next is when the animation must end early. An accepted click stops it before the hand resets the old selection or styles the new one, so a leftover shake cannot pull a card back after it has been moved. `OnStateOver` and `OnForceOver` stop it because another state is taking charge. `OnCardRemoved` stops it so that a card leaves the hand at rest and in its own colour.

`PlayCard` needs it too, and less obviously. It is triggered from outside the click handler, by the map's build and destroy states and by the confirm state among others. The player can click an unaffordable card and finish placing the selected one within a fifth of a second. Stopping before `OnPlay` means the card's effects, and whatever rearranging follows, begin with every card at rest. I stop it whichever card is shaking, because rearranging may concern the neighbours as much as the played card.

One limit remains. If something else changes the image's colour or the card's position during those 0.2 seconds, the refusal still fades and settles to what it recorded at the click. The present code has the same overlap with its shakes, so this is no worse. Cutting the animation short whenever the pointer leaves the card would avoid part of it, but a shaking card can slip out from under the pointer, and the player would then often miss the very signal I am adding.

For callers nothing changes in shape. The public methods keep their signatures, `Playable` with notify off still only answers the question, and a refused click still leaves the current selection alone and returns before any selecting happens. The enum, the sequence and the three helpers are private.

A test should pin the outcomes and not the curves. Refusing a card twice in quick succession and letting the animation finish should leave its local position and its image colour equal to the values before the first click, with a starting colour other than white. A failing condition with custom requirements on should start a reaction on the card, and the same condition with them off should let the click through. Playing or removing a card during a reaction should put position and colour back at once. Finally, an unrelated tween on the card's transform should still be running after a refusal is stopped.

@@ -1,8 +1,10 @@
 /*
  * Default hand state, which selects and plays cards. A click first checks that the slot is
  * clickable. When custom requirements are on, it then checks every registered play condition and
- * the card's own requirements, and finally the player's money; lacking money also shakes and tints
- * the card. A valid click selects the card and calls its OnSelect, which may start a map or hand
+ * the card's own requirements, and finally the player's money. A refused click plays the error
+ * sound and animates the card: a blocked card turns grey and swings sideways, a card that is too
+ * expensive turns red and shakes. The animation always leaves the card as it was before the click.
+ * A valid click selects the card and calls its OnSelect, which may start a map or hand
  * state, and clicking the selected card again unselects it. PlayCard plays the selected or last
  * selected card, then handles discard, spends money, fires the hand events and destroys the card
  * when required.
@@ -29,6 +31,29 @@
         /// </summary>
         private CardSlot _lastSelectedSlot;
 
+        /// <summary>
+        /// Why a click on a card is refused.
+        /// </summary>
+        private enum Refusal
+        {
+            None,
+            // A play condition or the card's own requirements say no.
+            Blocked,
+            // The card may be played, but the player cannot pay for it.
+            Money
+        }
+
+        /// <summary>
+        /// Seconds the refusal tint takes to come in, and again to fade out.
+        /// </summary>
+        private const float RefusalTintTime = 0.1f;
+
+        /// <summary>
+        /// The refusal animation now running, or null. It holds every tween of the refusal, so
+        /// stopping it leaves all other tweens on the card alone.
+        /// </summary>
+        private Sequence _refusalFeedback;
+
         public void AddCardPlayCondition(ICardPlayCondition cardPlayCondition)
         {
             _cardPlayConditions.Add(cardPlayCondition);
@@ -56,6 +81,7 @@
 
         public override void OnStateOver()
         {
+            StopRefusalFeedback();
             MapManager.Instance.ChangeState(MapManager.Instance.DefaultState);
         }
 
@@ -71,41 +97,16 @@
                 return;
             }
 
-            if (DeckManager.Instance.CustomReqsActive)
-            {
-                // Any single failing condition blocks the click. The conditions are asked with
-                // notify on, and the card's own requirements are checked after them.
-                if (_cardPlayConditions.Any(cardPlayCondition => !cardPlayCondition.Playable(cardSlot.card, true))
-                    || !cardSlot.card.Playable())
-                {
-                    SoundManager.Instance.PlayClip(SoundManager.Instance.errorSound, 1);
-                    return;
-                }
-            }
-
-            if (ResourceManager.Instance.HaveMoney(cardSlot.card.GetCost()) == false)
-            {
-                SoundManager.Instance.PlayClip(SoundManager.Instance.errorSound, 1);
-                var t = cardSlot.card.transform;
-                var image = cardSlot.card.image;
-
-                // Running tweens are rewound and killed first, so repeated clicks start from the
-                // original colour and position instead of stacking shakes.
-                image.DORewind();
-                image.transform.DORewind();
-                
-                image.DOKill();
-                image.transform.DOKill();
-
-                image.DOColor(Color.red, 0.1f).OnComplete(() =>
-                {
-                    image.DOColor(Color.white, 0.1f);
-                });
-                image.transform.DOShakePosition(0.2f, 0.1f, 7, 30);
-                t.DOShakePosition(0.1f, 0.35f, 3, 50);
-
-                return;
-            }
+            var refusal = GetRefusal(cardSlot.card);
+            if (refusal != Refusal.None)
+            {
+                ShowRefusal(cardSlot.card, refusal);
+                return;
+            }
+
+            // Stopped before the hand restyles any card, so a leftover shake cannot pull a card
+            // back to where it was.
+            StopRefusalFeedback();
 
             if (_selectedSlot != null)
             {
@@ -128,8 +129,76 @@
         }
 
 
+        private Refusal GetRefusal(Card card)
+        {
+            // Any single failing condition blocks the click. The conditions are asked with notify
+            // on, and the card's own requirements are checked after them.
+            if (DeckManager.Instance.CustomReqsActive && (!Playable(card) || !card.Playable()))
+            {
+                return Refusal.Blocked;
+            }
+
+            if (ResourceManager.Instance.HaveMoney(card.GetCost()) == false)
+            {
+                return Refusal.Money;
+            }
+
+            return Refusal.None;
+        }
+
+        private void ShowRefusal(Card card, Refusal refusal)
+        {
+            // The previous animation is rewound before the colour is read, so repeated clicks
+            // start from the resting colour and position instead of stacking.
+            StopRefusalFeedback();
+            SoundManager.Instance.PlayClip(SoundManager.Instance.errorSound, 1);
+
+            var image = card.image;
+            var restColor = image.color;
+            var tint = refusal == Refusal.Money ? Color.red : Color.gray;
+
+            var feedback = DOTween.Sequence();
+            feedback.Append(image.DOColor(tint, RefusalTintTime));
+            feedback.Append(image.DOColor(restColor, RefusalTintTime));
+
+            if (refusal == Refusal.Money)
+            {
+                feedback.Insert(0f, image.transform.DOShakePosition(0.2f, 0.1f, 7, 30));
+                feedback.Insert(0f, card.transform.DOShakePosition(0.1f, 0.35f, 3, 50));
+            }
+            else
+            {
+                feedback.Insert(0f, card.transform.DOPunchPosition(Vector3.right * 0.2f, 0.2f, 6, 0.5f));
+            }
+
+            feedback.OnKill(() =>
+            {
+                // A newer animation may already have taken the field.
+                if (_refusalFeedback == feedback)
+                {
+                    _refusalFeedback = null;
+                }
+            });
+            _refusalFeedback = feedback;
+        }
+
+        private void StopRefusalFeedback()
+        {
+            if (_refusalFeedback == null)
+            {
+                return;
+            }
+
+            var feedback = _refusalFeedback;
+            _refusalFeedback = null;
+            feedback.Rewind();
+            feedback.Kill();
+        }
+
         public override void OnForceOver()
         {
+            StopRefusalFeedback();
+
             if (_selectedSlot != null)
             {
                 handManager.SetDefault(_selectedSlot);
@@ -157,6 +226,9 @@
 
         public override void OnCardRemoved(CardSlot slot)
         {
+            // A card leaves the hand at rest and in its own colour.
+            StopRefusalFeedback();
+
             // A removed card is cleared from both fields, so PlayCard cannot play a card that has
             // left the hand.
             if (slot == _selectedSlot)
@@ -180,6 +252,9 @@
             }
 
             var card = selectedSlot.card;
+
+            // Playing rearranges the hand, so no card may still be shaking, whichever it is.
+            StopRefusalFeedback();
 
             // OnPlay runs before the discard and the payment, so its effects run while the card is
             // still in the hand.
